While the mouse is held down on a ThemedButton, the fill simply falls back to BackColor, so a press looks the same as the idle state. Callers should be able to choose a distinct pressed color. Buttons that set none must look exactly as they do today.

OnPaint picks the fill from two flags. The branch `!this.isHovered || this.isPressed` sends every pressed state to `this.BackColor`. Only the hovered, not-pressed state gets a lighter tint, either CustomColor or BackColor blended toward white. So when a user clicks, the button goes from the hover tint back to its idle look. There is no visual acknowledgement of the press. OnMouseDown and OnMouseUp already track `isPressed` and invalidate, so the state is there. It just has no color of its own.

I want a public `PressedColor` property that mirrors CustomColor: it defaults to Color.Empty, carries the same `[DefaultValue(typeof(Color), "")]` attribute, and invalidates only when the value changes. Empty means "keep current behaviour", so the existing buttons on the license and main forms, which never set it, render exactly as before.

I considered darkening BackColor automatically with InterpolateColor, the way hover blends toward white. I rejected it because that would change every existing button without the caller asking. I also considered reusing the IdleColor property, which OnPaint never reads, but its meaning is different. The field and property go right after the flag fields, just before IdleColor, which keeps them in one place.

In OnPaint, a new first branch applies the pressed color only when `isPressed`, `isHovered` and a non-empty `pressedColor` all hold. Everything else falls through to the old condition unchanged. I require `isHovered` so that dragging the pointer off while holding the button returns the fill to BackColor, like a normal button's "release to cancel" feedback. That relies on MouseLeave probably still firing during capture. The focus border and the TextRenderer background both derive from `color`, so they follow the pressed fill without further work. The comment above the branch has to be rewritten, because pressing no longer always returns to BackColor.

Take BackColor = SteelBlue. With PressedColor left Empty, a hovered press paints SteelBlue, both today and afterwards. With PressedColor = Navy, a hovered press paints Navy instead of SteelBlue. If the pointer leaves while still pressed, the fill is SteelBlue. A test should pin all three of these cases, plus that setting the same value twice does not invalidate.

@@ -17,6 +17,27 @@
 	internal bool UseThickBorder = true;
 	private bool isHovered;
 	private bool isPressed;
+	private Color pressedColor = System.Drawing.Color.Empty;
+	/// <summary>
+	/// Fill used while the button is held down with the pointer over it. Color.Empty keeps the
+	/// fill at BackColor while pressed; the setter repaints only when the value changes.
+	/// </summary>
+	[DefaultValue(typeof(Color), "")]
+	public Color PressedColor
+	{
+		get
+		{
+			return pressedColor;
+		}
+		set
+		{
+			if (this.pressedColor != value)
+			{
+				this.pressedColor = value;
+				this.Invalidate();
+			}
+		}
+	}
 	public Color IdleColor
 	{
 		get
@@ -93,9 +114,14 @@
 			graphics.Clear(this.Parent.BackColor);
 		}
 		Color color;
-		// Hover lightening applies only while not pressed; pressing or leaving returns the fill to
-		// BackColor.
-		if (!this.isHovered || this.isPressed)
+		// Hover lightening applies only while not pressed. Pressing with the pointer over the
+		// button uses PressedColor when one is set; otherwise pressing or leaving returns the fill
+		// to BackColor.
+		if (this.isPressed && this.isHovered && this.pressedColor != System.Drawing.Color.Empty)
+		{
+			color = this.pressedColor;
+		}
+		else if (!this.isHovered || this.isPressed)
 		{
 			color = this.BackColor;
 		}
